In the job import formatter, the rule for what a blank column does is written out separately in the customer card, parent job, header, reimbursement tracking and inactive cases, and only some of those depend on Update mode. The test for "Y" appears four times, and both link lookups repeat the same found-or-clear branching. It is hard to tell which columns keep their current value when blank, and easy to change one and miss another. State each rule once, so the cases show only what is specific to them. Every import must give the same result as today.

The switch in SetEntity mixes two questions in most of its special cases. The first is whether this column should touch the job at all, given that its text may be blank. The second is how to turn the text into a value. The first is answered five times in three different shapes, and that is the real awkwardness here: the conversions themselves are tiny, but they sit underneath repeated scaffolding that has to be read before they can be found.

The three shapes are these. CustomerCardId and ParentJobId open with an IsNullOrEmpty check that breaks out of the switch, whatever the mode. IsHeader uses a conditional expression that assigns the property back to itself when the text is blank. IsTrackingReimbursements and IsInActive nest the blank check inside a test for DuplicateCheckMode.Update, then repeat the whole assignment after it for the other modes. All of them express one idea, that blank means "leave it alone", with differing conditions.

The flag cases are the worst of it. In each, the assignment inside the Update branch is identical to the one below it, so the mode has no bearing on how "Y" is read; it only decides whether blank is skipped. A reader has to compare the two lines to discover that. Anyone who later wants to accept another spelling of yes would have to alter four expressions, and missing one would make Update behave differently from the other modes with nothing to flag it.

I want the blank rule settled once, before the switch. Right after fieldValue is read, the loop asks whether the text is blank and whether this property keeps its value when blank in the current mode, and if both hold it continues to the next mapping. The second question goes to a small private static method, KeepsValueWhenBlank, which takes the property name and the mode. It returns true for the two links and IsHeader, compares the mode with Update for the two flags, and returns false for everything else.

That default of false matters. Columns outside those five must still reach the switch with blank text exactly as they do now, because skipping them would silently change what a blank cell does to them. A blanket "ignore blanks in Update" guard would be shorter, but it would be wrong for that reason, and it would also miss the links and the header flag, which ignore blanks in every mode.

I also consider a helper per kind of column, such as one that takes the current flag, the text and the mode and returns the new flag. It would remove the duplicated assignments, but the blank rule would still be spread over several helpers, and IsInActive would need its current value inverted on the way in and again on the way out. A single yes or no question ahead of the switch avoids that juggling and keeps the inversion in one visible place.

With the guard in place, each flag case shrinks to one assignment. IsTrackingReimbursements takes IsYes(fieldValue) and IsVisible takes its negation, where IsYes holds the existing upper-case comparison with "Y". The negation stays in the IsInActive case, since the column says whether the job is inactive while the property says whether it is visible. The comment above that case already explains this and remains true, so it needs no change.

The two link cases share a second repetition: look something up, assign its Id if found, assign null if not. The null-conditional operator says precisely that, so each becomes a single assignment from the lookup followed by ?.Id. The card and job locals declared before the loop then have no purpose and can go, which also stops them looking like state carried from one mapping to the next. The services themselves are still created once, ahead of the loop. The operator needs C# 6 or later, which the project probably has; that is worth confirming when it builds.

Take an IsInActive column in Update mode with blank text, on a job that is currently visible. Today the mode test passes, the blank check passes and the case breaks, so IsVisible stays true. With the guard, KeepsValueWhenBlank returns true for that property and mode, the loop continues and IsVisible is again untouched. With "y" instead, the present comparison upper-cases it to "Y" and sets IsVisible to false; the new line negates a true IsYes and also gives false.

Outside Update, the same blank text falls past the mode test today, and an empty string is not "Y", so IsVisible becomes true. In the new form KeepsValueWhenBlank returns false, the switch runs and the negated IsYes gives true as well. For a card column holding "1042", both forms parse the number and ask the card service for it; if no card comes back, CustomerCardId becomes null under either, and if one does, its Id is stored.

A few inputs need care so that failures do not shift either. A card column holding "A12" still throws from int.Parse, because it is not blank and reaches the same call. A null flag value outside Update throws today on ToUpperInvariant, and IsYes deliberately makes the same call without a null check, so that still happens. Making it tolerant would be a change in behaviour that has no place in this work.

IsHeader has one subtle difference. At present a blank column reads the property and writes the same value back; with the guard nothing is written. The stored value is identical in both cases. The setter is probably a plain one, and if it does track modifications, not marking a job for a blank cell matches the meaning of the existing code. The comparison with "H" stays case-sensitive, so "h" still makes a detail job, and its comment no longer needs to speak about blanks.

Nothing outside the formatter should have to move. JobImportService builds it from the company file and the cache, and neither the constructor nor the SetEntity signature is affected. Both new methods are private and static, as they depend only on their arguments. The remaining comments need to describe where blanks are now dealt with, so the reimbursement one should cover the non-Update blank in a few words and the guard should say why it skips.

Tests should pin the blank rule as a table: each of the five properties with blank text, once in Update and once in another mode, starting from a value that would reveal an unwanted write. For the flags that means starting with tracking on and the job hidden, so that Update keeps both while another mode turns tracking off and makes the job visible. Beyond that, "y", "Y" and "N" for both flags, "H" and "h" for the header, and a found and an unknown key for each link cover the conversions.

@@ -33,97 +33,49 @@
             DuplicateCheckMode mode)
         {
             var cardService = this.companyFile.Application.CreateService<ICardService>(this.companyFile);
-            ICard card = null;
             var jobService = this.companyFile.Application.CreateService<IJobService>(this.companyFile);
-            IJob job = null;
 
             var importRecord = data.FirstOrDefault();
             foreach (var mapping in mappings)
             {
                 var fieldValue = importRecord.Fields[mapping.ColumnNumber];
 
+                // Blank handling is settled here, so the cases below only convert text.
+                if (string.IsNullOrEmpty(fieldValue) && KeepsValueWhenBlank(mapping.Property, mode))
+                {
+                    continue;
+                }
+
                 switch (mapping.Property)
                 {
                     case "CustomerCardId":
-                        if (string.IsNullOrEmpty(fieldValue))
-                        {
-                            break;
-                        }
-
                         // int.Parse throws on non-numeric text such as "A12". A number with no
                         // matching card clears CustomerCardId rather than keeping the old one.
-                        card = cardService.GetItemById(int.Parse(fieldValue));
-                        if (card != null)
-                        {
-                            entity.CustomerCardId = card.Id;
-                        }
-                        else
-                        {
-                            entity.CustomerCardId = null;
-                        }
-
+                        entity.CustomerCardId = cardService.GetItemById(int.Parse(fieldValue))?.Id;
                         break;
 
                     case "ParentJobId":
-                        if (string.IsNullOrEmpty(fieldValue))
-                        {
-                            break;
-                        }
-
-                        // The parent is found by its job identifier, not by its numeric id.
-                        job = jobService.GetJobByIdentifier(fieldValue);
-                        if (job != null)
-                        {
-                            entity.ParentJobId = job.Id;
-                        }
-                        else
-                        {
-                            entity.ParentJobId = null;
-                        }
-
+                        // The parent is found by its job identifier, not by its numeric id. An
+                        // unknown identifier clears ParentJobId.
+                        entity.ParentJobId = jobService.GetJobByIdentifier(fieldValue)?.Id;
                         break;
 
                     case "IsHeader":
-                        // Only an exact, case-sensitive "H" makes a header. Any other non-blank
-                        // text, such as "h" or "D", makes it a detail job, and blank keeps the
-                        // current setting.
-                        entity.IsHeader = string.IsNullOrEmpty(fieldValue) ? entity.IsHeader : fieldValue.Equals("H");
+                        // Only an exact, case-sensitive "H" makes a header. Any other text, such as
+                        // "h" or "D", makes it a detail job.
+                        entity.IsHeader = fieldValue.Equals("H");
                         break;
 
                     case "IsTrackingReimbursements":
-                        // In Update, a blank column keeps the stored flag, and "y" in either case
-                        // sets it.
-                        if (mode == DuplicateCheckMode.Update)
-                        {
-                            if (string.IsNullOrEmpty(fieldValue))
-                            {
-                                break;
-                            }
-
-                            entity.IsTrackingReimbursements = fieldValue.ToUpperInvariant() == "Y";
-                            break;
-                        }
-
-                        // Outside Update, blank or any text other than "y" or "Y" sets the flag to
-                        // false.
-                        entity.IsTrackingReimbursements = fieldValue.ToUpperInvariant() == "Y";
+                        // Any text other than "y" or "Y" sets the flag to false, as does blank
+                        // outside Update.
+                        entity.IsTrackingReimbursements = IsYes(fieldValue);
                         break;
 
                     // The column states whether the job is inactive, so its value is inverted: "Y"
                     // hides the job, while "N" keeps it visible, as does blank outside Update.
                     case "IsInActive":
-                        if (mode == DuplicateCheckMode.Update)
-                        {
-                            if (string.IsNullOrEmpty(fieldValue))
-                            {
-                                break;
-                            }
-
-                            entity.IsVisible = fieldValue.ToUpperInvariant() != "Y";
-                            break;
-                        }
-
-                        entity.IsVisible = fieldValue.ToUpperInvariant() != "Y";
+                        entity.IsVisible = !IsYes(fieldValue);
                         break;
 
                     case "Identifier":
@@ -145,5 +97,32 @@
 
             return entity;
         }
+
+        // Tells whether a blank column leaves the job's current value in place. The links and the
+        // header setting do so in every mode, the Y/N flags only in Update. Any other column is
+        // processed even when it is blank.
+        private static bool KeepsValueWhenBlank(string property, DuplicateCheckMode mode)
+        {
+            switch (property)
+            {
+                case "CustomerCardId":
+                case "ParentJobId":
+                case "IsHeader":
+                    return true;
+
+                case "IsTrackingReimbursements":
+                case "IsInActive":
+                    return mode == DuplicateCheckMode.Update;
+
+                default:
+                    return false;
+            }
+        }
+
+        // "Y" counts in either case.
+        private static bool IsYes(string fieldValue)
+        {
+            return fieldValue.ToUpperInvariant() == "Y";
+        }
     }
 }
